The two members of the string object that list its own properties are harder to read than what they do: one spells out enumerator handling by hand, the other counts characters with a vaguely named variable. Make both read plainly, with identical results, order and cleanup.

GetOwnPropertyEntries passes every entry from base.GetOwnPropertyEntries() through unchanged and then yields the length entry when lengthDescriptor is not null. The pass-through takes sixteen lines, because it calls GetEnumerator, loops on MoveNext, copies Current to a local and disposes of the enumerator in a finally block behind a null check. None of that is specific to strings, yet a reader has to check all of it to learn that nothing is filtered or reordered. In GetOwnPropertyKeys, the loop variable num is really a character index that becomes a key, and its name does not say so.

A foreach over base.GetOwnPropertyEntries() states the first operation directly. It also keeps the cleanup: if a consumer stops in the middle of the base entries and disposes of the iterator, foreach still disposes of the base enumerator. The null check adds nothing, since a null enumerator would already fail at MoveNext. I don't want to collect the base entries into a list first, because that would replace lazy enumeration with an eager copy. In the key loop I only rename num to index. The uint type stays because the value goes to InternedText.FromUInt, and the bound stays as it is.

Take a string object for "ab" whose base storage yields a single entry x. Under the present lines the entries come out as x and then length, and the foreach gives the same sequence. If lengthDescriptor is null, only x comes out in both forms. For the same object, the key loop adds the keys for 0 and 1 before the base string keys, with either variable name. An empty string adds no index keys.

Callers should notice nothing, so no signature or comment has to change. A test should pin down the entry order with length last, the absence of length once its descriptor is null, and the disposal of the base enumerator when a consumer breaks out after the first base entry. A second test can check that the keys for "ab" start with 0 and 1.

@@ -89,21 +89,9 @@
 
 	public sealed override IEnumerable<KeyValuePair<ScriptValue2, ValueDescriptor>> GetOwnPropertyEntries()
 	{
-		IEnumerator<KeyValuePair<ScriptValue2, ValueDescriptor>> enumerator = base.GetOwnPropertyEntries().GetEnumerator();
-		try
+		foreach (KeyValuePair<ScriptValue2, ValueDescriptor> entry in base.GetOwnPropertyEntries())
 		{
-			while (enumerator.MoveNext())
-			{
-				KeyValuePair<ScriptValue2, ValueDescriptor> current = enumerator.Current;
-				yield return current;
-			}
-		}
-		finally
-		{
-			if (enumerator != null)
-			{
-				enumerator.Dispose();
-			}
+			yield return entry;
 		}
 		// Length is listed after the base entries, and not at all once it has been deleted.
 		if (lengthDescriptor != null)
@@ -124,9 +112,9 @@
 		List<ScriptValue2> list = new List<ScriptValue2>(GetPrimitiveValue().GetLength() + 1);
 		if ((types & JsValueType.String) != 0)
 		{
-			for (uint num = 0u; num < GetPrimitiveValue().GetLength(); num++)
+			for (uint index = 0u; index < GetPrimitiveValue().GetLength(); index++)
 			{
-				list.Add(InternedText.FromUInt(num));
+				list.Add(InternedText.FromUInt(index));
 			}
 			list.AddRange(base.GetOwnPropertyKeys(JsValueType.String));
 		}
